The composite keys `id` and `idEAN` on a count row are fixed when the row is constructed. If the article number, charge, MHD or EAN is assigned afterwards, the keys still describe the old values. A row created with an empty EAN therefore never gets a usable `idEAN`, and counts can be matched under the wrong key. Both keys should always reflect the row's current values. Freshly constructed rows must keep exactly the keys they have today. A key that a caller assigns explicitly must still win, although assigning null may now bring back the derived key.

The constructor assembles both keys step by step. It sets `id` to `cArtikel` and `idEAN` to `cEAN`, appends the charge to each if it is not blank, and then appends the short date if `dMHD` is later than `DateTime.MinValue`. The results land in `_id` and `_idEAN`, and the two properties simply return those fields. Nothing connects the keys to `cArtNr` or `cCharge` after that, because the setters of those properties only store their own value.

That matters because these rows are not always complete when they are created. `InventurWorkflow` constructs its error rows with `string.Empty` for the EAN, so their `idEAN` consists only of the hyphenated parts, or is empty if there are none. Take article A1, an empty EAN, charge C7 and `DateTime.MinValue` as the date. Today `id` is A1-C7 and `idEAN` is -C7. If `cEAN` is then set to 400, `idEAN` is still -C7, and if `cCharge` is changed to C8, `id` is still A1-C7. The row contradicts itself, and neither key says so.

I want the keys derived when they are read. The alternative is to have every setter that feeds a key rebuild both strings, but that spreads the rule over several properties, and it is easy to forget one when another part joins the key. It also makes the result depend on the order of assignments, since a rebuild could overwrite a key that a caller has just assigned. With derivation on read, one private method holds the rule, and `id` and `idEAN` differ only in the base they pass to it, `_cArtNr` or `_cEAN`.

Both keys have public setters today, and other code probably uses them, so those must keep working. I keep `_id` and `_idEAN` as storage for an explicitly assigned value, and the getter falls back to the derived key only when the field is null. An assigned key therefore survives later changes to the charge or EAN, just as it does now. The one difference is assigning null: today the property then returns null, while in future it returns the derived key. I consider that a sensible way to drop an assigned value, and the property comments should state it.

For construction to give identical results, the constructor has to stop writing to `id` and `idEAN` altogether, otherwise the fallback would never apply. The derived key can rely on `cCharge` and `cMHD`, because the constructor sets both to empty strings first and fills them only under the existing conditions. A blank charge or a date of `DateTime.MinValue` therefore still contributes nothing. The date part comes from `cMHD`, which holds the same `ToShortDateString` text that is appended to the keys today. The culture is still applied once, at construction, so reading a key later under another culture does not alter it.

With the same example, a new row still has A1-C7 and -C7. After `cEAN` becomes 400, `idEAN` reads 400-C7, and after `cCharge` becomes C8, the keys read A1-C8 and 400-C8. Clearing the charge leaves A1 and 400. A whitespace-only charge assigned later is skipped in the keys as well, although the property itself keeps the whitespace. A null base without charge or date still yields null, because the method returns the base untouched in that case.

One consequence needs care: a key can now change during a row's lifetime. If some code puts rows into a dictionary under `id` and changes the charge afterwards, the stored dictionary key no longer equals the row's property. That has to be checked wherever such a lookup exists, but today's stale key is no better there, since it points to a charge the row no longer has.

Tests should pin the constructor results for all four combinations of charge and date, so that the format stays fixed. They should then change the article number, charge, MHD and EAN one at a time and compare both keys after each step. A last case should assign `id` explicitly, change the charge, expect the assigned value to remain, and then assign null and expect the derived key. The comment at the top also has to change, because it describes the keys as something the constructor puts together.

@@ -1,8 +1,9 @@
 /*
  * Builds one count row from an article, quantity, charge, date and EAN, and derives two composite
- * keys from them. The constructor first sets id to the article number and idEAN to the EAN. It
- * then appends "-charge" when the charge is not blank, and "-date" when the date is later than
- * DateTime.MinValue. Rows with the same article, charge and date therefore get equal keys.
+ * keys from them. id starts with the article number and idEAN with the EAN. Both then get
+ * "-charge" when cCharge is not blank, and "-date" when cMHD is not blank. They are built when
+ * read, so they follow later changes to these properties. Rows with the same article, charge and
+ * date therefore get equal id values, unless a key was assigned explicitly.
  */
 using System;
 
@@ -22,8 +23,23 @@
         private string _cName;
         private string _cEingabe;
 
-        public string id { get => _id; set => _id = value; }
-        public string idEAN { get => _idEAN; set => _idEAN = value; }
+        /// <summary>
+        /// Article number plus charge and MHD, built from their current values. A value assigned
+        /// here replaces the built key until null is assigned.
+        /// </summary>
+        public string id
+        {
+            get => _id ?? buildKey(_cArtNr);
+            set => _id = value;
+        }
+        /// <summary>
+        /// Like id, but starting with the EAN instead of the article number.
+        /// </summary>
+        public string idEAN
+        {
+            get => _idEAN ?? buildKey(_cEAN);
+            set => _idEAN = value;
+        }
         public string cArtNr { get => _cArtNr; set => _cArtNr = value; }
         public float fMenge { get => _fMenge; set => _fMenge = value; }
         public string cCharge { get => _cCharge; set => _cCharge = value; }
@@ -46,8 +62,6 @@
             // even when the optional parts below are skipped.
             this.cCharge = "";
             cMHD = "";
-            id = cArtikel;
-            idEAN = cEAN;
             this.cEAN = cEAN;
             this.cName = cName;
 
@@ -56,18 +70,32 @@
             if (!String.IsNullOrWhiteSpace(cCharge))
             {
                 this.cCharge = cCharge;
-                this.id = this.id + "-" + cCharge;
-                this.idEAN = this.idEAN + "-" + cCharge;
             }
 
             // DateTime.MinValue means no date. ToShortDateString follows the current culture, so
             // keys and cMHD built under different cultures can differ.
             if (dMHD > DateTime.MinValue) // für mindesthaltbarkeit
             {
-                id = id + "-" + dMHD.ToShortDateString();
-                idEAN = idEAN + "-" + dMHD.ToShortDateString();
                 cMHD = dMHD.ToShortDateString();
             }
         }
+
+        /// <summary>
+        /// Appends charge and MHD to the given base, each behind a hyphen. Blank parts are left
+        /// out, so a row without charge and MHD gets the bare base as its key.
+        /// </summary>
+        private string buildKey(string cBasis)
+        {
+            string cKey = cBasis;
+            if (!String.IsNullOrWhiteSpace(_cCharge))
+            {
+                cKey = cKey + "-" + _cCharge;
+            }
+            if (!String.IsNullOrWhiteSpace(_cMHD))
+            {
+                cKey = cKey + "-" + _cMHD;
+            }
+            return cKey;
+        }
     }
 }
